A plate camera can report the same vehicle several times within seconds, and each report arrives as its own recognition record. Anyone who handles these records has to decide alone whether one merely repeats another, and comparing the plates as read fails as soon as spacing, dashes, dots or letter case differ. A recognition should be able to say whether it repeats an earlier one within a time span the caller chooses. It should allow for such spelling differences and for an unset country, and never claim a repeat when plate or time is unknown. Stored and transmitted values must stay as they are.

The recognition class is at present a pure carrier. It keeps the plate, the country and the time stamp in private fields and exposes each through a plain getter and setter, with no operation that relates one recognition to another. Its summary describes seven held values and nothing else. Whoever receives two records and wants to know whether the second is the same vehicle read again must pull out the values and build the rule themselves.

That rule looks simple and is easy to get wrong. The obvious first attempt compares aPlateNo on both sides, and the property hands back exactly the string that was stored. If one reading is "ab-123 c" and the next is "AB 123C", an ordinary string comparison says they differ, although a person sees one plate. The time stamp and the country are both able to be unset too, so a hand-written version also has to decide what null means in each case.

I want the rule to live in the recognition class, because all three values it needs are already there. The public entry point is IsRepeatOf, which takes the earlier recognition and a window. Beside it sits GetComparablePlateNo, which gives the reduced spelling of the plate. I make that one public as well, since a handler that keeps recent vehicles in a dictionary needs the same key that the comparison uses, and a second version of the reduction elsewhere would soon drift from this one.

The Hash value is a tempting shortcut, as equal hashes might mean equal plates. The comment beside it says it is only carried, and nothing here establishes what it is calculated from. Basing the answer on it would mean guessing at a meaning that belongs to whoever fills it in. The plate text is what a reader can check, so I use that and leave Hash alone.

For the reduction I drop white space, the hyphen and the dot, and upper-case the rest with the invariant rules. I considered keeping only letters and digits, which is shorter to state, but it removes too much. If a recogniser marks an unreadable position with a question mark, "AB?123" would collapse into "AB123" and match a different plate. Keeping every other character means such a reading only matches another with the same mark in the same place. The invariant upper-casing keeps the result independent of the culture of the machine.

A worked case shows the difference. Take an earlier recognition with plate "ab-123 c" stamped 10:00:00 and a later one with "AB 123C" stamped 10:00:04, both at offset zero and both with country "D". Today the only thing to compare is the raw text, and those two strings are unequal. With the new method both reduce to "AB123C", the countries agree, the elapsed time is four seconds, and a window of five seconds gives true. With a window of three seconds the same pair gives false.

Time needs a direction. The argument is called earlier, so I subtract its stamp from the current one and require the result to be zero or more and no larger than the window. Both ends are included. Because the stamps are DateTimeOffset values, the subtraction works on the instants and not the clock faces: 12:00:03 at offset +02:00 against 10:00:00 at offset zero is three seconds, not two hours and three seconds. If the records reach a handler out of order, the elapsed time is negative and the answer is false, and the caller can ask the question the other way round.

Missing values fall into two groups. Without a plate, or with one that consists only of separators, the reduced form is null and the answer is false, even if both sides are null, because two unread plates are no evidence of one vehicle. Without a time stamp on either side the window cannot be judged, so that is false as well. An unset or empty country is milder: it says nothing against the match, so only two countries that are both present and differ, ignoring case, rule a repeat out.

That choice for the country has a consequence I accept. A reading without a country can be a repeat of one marked "D" and also of one marked "F", while those two do not repeat each other. Requiring equal countries would avoid this, but it would lose the match whenever one reading of a vehicle lacks the country, which is just the sort of variation this is meant to absorb.

I leave the channel, the restriction and the category out of the decision. Two cameras may well read one vehicle, and whether that counts as a repeat is for the caller to say; aChannel is there to be checked first when only one camera matters. The class summary should state which values count, so nobody assumes the channel is included. A null earlier recognition or a negative window is a mistake in the call and not a negative answer, so both raise the usual argument exceptions.

Nothing that exists has to move. The new members are methods and not further value properties, they only read the fields, and the reduced plate is never stored back, so aPlateNo still returns what was put in. GCore_Action_LogNPRRecognitionEventArgs copies the seven values from the action one by one, and those assignments keep working untouched. It gains no repeat check of its own; a subscriber that wants one needs the action itself or a recognition built from the copied values. The file header should mention the addition and that it has no part in the native conversion.

Tests should pin the spelling pair above, a plate of only separators, a question mark that must survive the reduction, and unset plates on both sides. For time they should cover an elapsed span exactly equal to the window, one tick beyond it, a negative span, differing offsets for close instants, and an unset stamp. For the country, one unset side gives true and two different values give false. A last check should confirm that aPlateNo is unchanged after the comparison.

@@ -4,16 +4,20 @@
  * GCoreActionCode and stores the arguments. ToNativeAction writes each value under a fixed name,
  * and FromNativeAction checks the code and rebuilds the object from those names in constructor
  * order. Most values are strings or Nullable, so an unset value can stay null. The channel is held
- * as a plain ElleviaMediaChannelID and read with GetMediaChannel.
+ * as a plain ElleviaMediaChannelID and read with GetMediaChannel. A plate recognition can also
+ * tell whether it repeats an earlier one. That answer is computed from the held values and takes
+ * no part in the native conversion.
  */
 using System;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper ;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.LogisticActions
 {
 	/// <summary>
 	/// Holds one recognition as seven values. Restriction is an enum sent as int?, and Channel is
-	/// the only value not held as a string or Nullable.
+	/// the only value not held as a string or Nullable. IsRepeatOf compares two recognitions by
+	/// PlateNo, Country and TimeStamp; the other values do not count there.
 	/// </summary>
 	public class GCore_Action_LogNPRRecognition
 		: ElleviaAction
@@ -62,6 +66,28 @@
 		private System.String plateNo;
 
 		/// <summary>
+		/// Returns PlateNo in upper case without white space, hyphens and dots, so that two
+		/// spellings of one plate compare equal. Any other character is kept, including marks for
+		/// unread positions. Null when nothing remains or PlateNo is unset.
+		/// </summary>
+		public System.String GetComparablePlateNo()
+		{
+			if ( this.plateNo == null )
+			{
+				return null ;
+			}
+			StringBuilder comparable = new StringBuilder( this.plateNo.Length ) ;
+			foreach ( char character in this.plateNo )
+			{
+				if ( ! System.Char.IsWhiteSpace( character ) && character != '-' && character != '.' )
+				{
+					comparable.Append( System.Char.ToUpperInvariant( character ) ) ;
+				}
+			}
+			return comparable.Length > 0 ? comparable.ToString() : null ;
+		}
+
+		/// <summary>
 		/// A nullable Int64 that is only carried, written as long? and read with GetInt64. Nothing
 		/// is computed from it here.
 		/// </summary>
@@ -85,6 +111,16 @@
 		}
 		private System.String country;
 
+		/// <summary>
+		/// True only when both countries are set and differ. An unset country contradicts nothing.
+		/// </summary>
+		private bool HasOtherCountryThan( GCore_Action_LogNPRRecognition other )
+		{
+			return ! System.String.IsNullOrEmpty( this.country )
+				&& ! System.String.IsNullOrEmpty( other.country )
+				&& ! System.String.Equals( this.country, other.country, System.StringComparison.OrdinalIgnoreCase ) ;
+		}
+
 		public ElleviaMediaChannelID aChannel {
 			get {
 				return this.channel;
@@ -104,6 +140,36 @@
 			}
 		}
 		private System.Nullable <System.DateTimeOffset> timeStamp;
+
+		/// <summary>
+		/// Tells whether this recognition reads the same plate as the earlier one, at the same time
+		/// or at most the given window after it. False when a plate or a time stamp is missing.
+		/// The channel is not compared, so two cameras can report a repeat.
+		/// </summary>
+		public bool IsRepeatOf( GCore_Action_LogNPRRecognition earlier, System.TimeSpan window )
+		{
+			if ( earlier == null )
+			{
+				throw new System.ArgumentNullException( "earlier" ) ;
+			}
+			if ( window < System.TimeSpan.Zero )
+			{
+				throw new System.ArgumentOutOfRangeException( "window" ) ;
+			}
+			// Two unread plates are no evidence of one vehicle, so null never matches null.
+			System.String comparablePlateNo = GetComparablePlateNo() ;
+			if ( comparablePlateNo == null || comparablePlateNo != earlier.GetComparablePlateNo() )
+			{
+				return false ;
+			}
+			if ( HasOtherCountryThan( earlier ) || ! this.timeStamp.HasValue || ! earlier.timeStamp.HasValue )
+			{
+				return false ;
+			}
+			// The subtraction compares instants, so different offsets do not matter.
+			System.TimeSpan elapsed = this.timeStamp.Value - earlier.timeStamp.Value ;
+			return elapsed >= System.TimeSpan.Zero && elapsed <= window ;
+		}
 
 		public System.Nullable <ElleviaPlcNPRRestriction> aRestriction {
 			get {
